The business type codes do not tell callers whether a type brings stock in or takes it out, and the number blocks alone mislead, because some inbound and outbound types sit outside the obvious blocks. Provide one reliable answer per type, with a neutral result for types that are neither, leaving existing codes untouched.

BusType carries only numbers and names. Its summary says the values fall in blocks of hundreds from 9000 to 9703, which invites a caller to divide by 100 and treat one block as inbound and another as outbound. That nearly works, but 购置入库 is 9001 and 跨分区调拨入库 is 9303, so both are inbound while neither is in the 91 block. Any code that needs the direction has to know these exceptions for itself.

I want that knowledge next to the codes. Testing the name text for 入库 or 出库 is tempting, since ToString gives the member name, but 维保修类 and 会所经营类 belong to the outbound block without saying so, and a rename would silently alter the answer. Renumbering is out of the question because the integers are probably stored. So I add a StockDirection enum and a GetStockDirection method that settles the four named exceptions first and lets the 91 and 92 blocks decide the rest.

Today 购置入库 divided by 100 gives 90, which says nothing about direction; GetStockDirection returns 入库 for it. 资产赔偿, at 9703, gives block 97 and returns 其他, as do the 年中盘点 and 年度盘点 types beside it. 物业系统内调拨 also returns 其他: its name states no side, and I would rather give a neutral answer than guess. 其他 is 0, so an unset StockDirection claims no movement either way.

An integer cast to BusType without a matching member does not throw. It follows its block, so 9199 counts as 入库 and 0 as 其他. That also means a type later added in the 91 or 92 block is classified without touching the method, whereas a new directional type in another block needs its own case. A test should pin the four exceptions, 维保修类 as 出库, 物业系统内调拨 as 其他, and one ordinary member from each of the two blocks. The BusType summary also gains a pointer, so that a reader of the block rule learns its limits.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Values fall in blocks of hundreds from 9000 to 9703, and names are unique only within
         /// this enum: 年中盘点 here is 9701, while InventoryType.年中盘点 is 2.
+        /// The block alone does not give the stock direction: 购置入库 (9001) and 跨分区调拨入库
+        /// (9303) are both inbound. Use GetStockDirection for that.
         /// </summary>
         public enum BusType
         {
@@ -42,6 +44,28 @@
             年中盘点 = 9701,
             年度盘点 = 9702,
             资产赔偿 = 9703
+        }
+        public enum StockDirection
+        {
+            其他 = 0,
+            入库 = 1,
+            出库 = 2
+        }
+        //91xx is inbound and 92xx outbound (维保修类 and 会所经营类 too); 物业系统内调拨 names no side, so it is 其他
+        public static StockDirection GetStockDirection(BusType busType)
+        {
+            switch (busType)
+            {
+                case BusType.购置入库:
+                case BusType.跨分区调拨入库:
+                    return StockDirection.入库;
+                case BusType.跨分区调拨出库:
+                case BusType.跨集团调拨出库:
+                    return StockDirection.出库;
+                default:
+                    int block = (int)busType / 100;
+                    return block == 91 ? StockDirection.入库 : block == 92 ? StockDirection.出库 : StockDirection.其他;
+            }
         }
         /// <summary>
         /// Casting an int that has no member, such as 6, still succeeds; ToString then returns "6"
